While the checkout window is processing a payment, it still reacts to clicks and shortcut keys. It shows the "payed" overlay and pumps pending input before and during Main's payment call. A double click on a pay button, or the 已付/会员 shortcut pressed twice, can therefore start a second payment for the same cart. That risks a duplicate order or a second debit on a member card. Esc or Cancel pressed at that moment also closes the window, even if the payment then fails. Input that arrives while a payment is running should start nothing new and close nothing.

Pay stores the current order number and makes the payed overlay visible. It then calls main.DoEvents so the overlay is drawn before main.Pay_Method runs. DoEvents probably does more than repaint. It most likely drains the dispatcher queue, so any mouse click or key press already waiting is dispatched right there, inside Pay. Pay_Method probably also shows message boxes, for example when a member card debit fails, and a modal message box pumps messages too. Nothing in the window tracks that a payment is underway, so every handler runs normally from inside that pump.

Take the 已付 shortcut pressed twice quickly. The first press goes through Window_KeyDown to btnCash_Click, ReadAmounts and Pay. Inside DoEvents the second press runs the same path. ReadAmounts and the paid amount are still valid, so Pay runs a second time and Pay_Method completes the sale. The order number changes, SaleDone runs and the window closes. Control then returns to the outer Pay, which calls Pay_Method again with the same PayInfos against a cart that is probably already cleared. The best outcome is a stray second record. With btnCard_Click or the card part of a combination, it is probably a second carddebit. Esc or Cancel pumped at the same moment closes the window. The closed flag only keeps Pay from closing it a second time. If the payment then fails, the else branch hides the overlay on a window that is gone, and the user has to start checkout again.

I want one flag, paying. Pay sets it when it starts and clears it in a finally block, so an exception from Pay_Method cannot leave the window stuck. The entry points check the flag. Pay itself returns at once if the flag is already set, which covers every direct caller, including the refund branch of ScanPay and the ChangePayEvent handlers. That alone is not enough. A pumped click on 银行卡 or 微信 would still open an OthersPay or ScorePay dialog in the middle of a payment, and a pumped 会员 click with an empty card box would still show the card prompt.

Every pay button calls ReadAmounts before anything else that matters. The only exceptions are btnCode_Click and btnCard_Click, which call CardNo first. So the right places for the guard are ReadAmounts and CardNo: both return their failure value, false or null, without a message while paying is set. The buttons already return quietly on those values, so none of them has to change, and the order of the existing prompts stays the same. The alternative is to disable the whole window during payment. I am not choosing it because it would gray out the content and possibly the overlay itself, and it would change how the window looks on every payment, not just during a double submit.

Window_KeyDown gets the check before its Esc branch. While paying, every key is marked handled and ignored, so neither Esc nor the 撤单 shortcut closes the window and neither 已付 nor 会员 starts a payment. btnCancel_Click does nothing while paying. The title-bar close button is not covered. That case is the one the closed flag already exists for, and I leave it as it is.

With the flag in place, the second 已付 press in the example reaches Window_KeyDown, finds paying set and is swallowed. Only the first Pay_Method call runs. If that call fails, the else branch hides the overlay, finally clears the flag, and the next press works as it does today. A double click on 现金 behaves the same way: the pumped btnCash_Click gets false from ReadAmounts and returns without a message box.

There is one subtle case. OthersPay closes this window before it raises ChangePayEvent, and ScorePay raises its event from within its own modal loop. In both cases paying is false when the event arrives, because ReadAmounts ran before the child dialog opened and Pay had not been entered. The flag therefore does not block those legitimate payments. It only blocks a second one that arrives while the first is inside Pay.

A test should pin down a few behaviors. A Pay invoked while another Pay is between DoEvents and the return of Pay_Method must not reach Pay_Method a second time. ReadAmounts and CardNo must return false and null without a MessageBox while a payment runs. Esc during payment must leave the window open. After a failed payment, the flag must be clear so a retry goes through.

@@ -41,6 +41,13 @@
         /// dialog was open.
         /// </summary>
         private bool closed = false;
+        /// <summary>
+        /// True from the moment Pay shows the overlay until Main.Pay_Method returns. Pay pumps
+        /// messages through main.DoEvents (and Pay_Method may show message boxes), so queued
+        /// clicks and shortcut keys can run meanwhile; while this is set they start no second
+        /// payment and do not close the window.
+        /// </summary>
+        private bool paying = false;
 
         public JieSuan(Main main)
         {
@@ -123,6 +130,12 @@
         /// </summary>
         private bool ReadAmounts()
         {
+            // A click or shortcut pumped while a payment is running is dropped silently instead
+            // of starting a second payment for the same cart.
+            if (paying)
+            {
+                return false;
+            }
             if (!Amount(txtYouhui, out youhui) || !Amount(txtMoling, out moling))
             {
                 MessageBox.Show("优惠或抹零金额格式不对！");
@@ -141,6 +154,12 @@
         //会员卡号或付款码：必须是数字（Pay_Method 按 long 解析）
         private string CardNo()
         {
+            // Checked before the card number, so a card button pumped during a payment shows no
+            // prompt either.
+            if (paying)
+            {
+                return null;
+            }
             string card = txtCardNo.Text.Trim();
             // At most 18 digits, so every accepted value fits in a long.
             if (!Regex.IsMatch(card, "^[0-9]{1,18}$"))
@@ -179,23 +198,37 @@
         /// </summary>
         private void Pay(PayInfos info)
         {
-            // Captured before the call; a different number afterwards is what marks success here.
-            string before = main.orderno.Content.ToString();
-            payed.Visibility = Visibility.Visible;
-            main.DoEvents();
-            main.Pay_Method(info);
-            if (main.orderno.Content.ToString() != before)
-            {
-                main.SaleDone();
-                if (!closed)
+            // A nested call from a message pumped below is ignored; the running payment decides
+            // the outcome.
+            if (paying)
+            {
+                return;
+            }
+            paying = true;
+            try
+            {
+                // Captured before the call; a different number afterwards is what marks success here.
+                string before = main.orderno.Content.ToString();
+                payed.Visibility = Visibility.Visible;
+                main.DoEvents();
+                main.Pay_Method(info);
+                if (main.orderno.Content.ToString() != before)
                 {
-                    Close();
+                    main.SaleDone();
+                    if (!closed)
+                    {
+                        Close();
+                    }
                 }
-            }
-            else
-            {
-                // On failure the overlay is hidden and the window stays open for another attempt.
-                payed.Visibility = Visibility.Hidden;
+                else
+                {
+                    // On failure the overlay is hidden and the window stays open for another attempt.
+                    payed.Visibility = Visibility.Hidden;
+                }
+            }
+            finally
+            {
+                paying = false;
             }
         }
 
@@ -407,6 +440,11 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Not while a payment is running, so a failed payment still leaves the window open.
+            if (paying)
+            {
+                return;
+            }
             Close();
         }
         #endregion
@@ -416,6 +454,13 @@
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys pumped during a payment, Esc included, are swallowed: they must neither close
+            // the window nor start a second payment.
+            if (paying)
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 Close();
